Loading settings.json breaks on files that leave out values. If ReplayWatcherPaths, Categories, Tags, UserCommands or Outputs is missing or null, loading does not fall back as it does for Hotkeys, Encoder, ObsWebsocket and Playback. Instead a null is handed on to a collection constructor, which most likely throws and stops the whole load. A file without MainWindowSize loads a 0 by 0 window instead of the normal default size. Older or hand-edited settings files should load, with missing values taking the same defaults a fresh Settings object has. Values that are present must load exactly as they do today.

LoadFromFile deserialises the file into SettingsJson and copies each member into a new Settings. Four members already handle absence: Hotkeys becomes an empty list, and Encoder, ObsWebsocket and Playback each get a new instance. The other collection members are passed through the null-forgiving operator: ReplayWatcherPaths, Categories, Tags, UserCommands and Outputs. That operator only silences the compiler. If the file has no "Categories" key, the deserialised field stays null and the code reaches `new(null)`. For a List or a similar collection, that throws ArgumentNullException. One missing key therefore makes the whole settings file unreadable, even though the rest of it is fine.

UserCommands is a partial case. Its field starts as `new()`, so leaving the key out is harmless. An explicit `"UserCommands": null` still overwrites it with null and hits the same crash.

MainWindowSize has the weakness its own doc comment admits. SettingsJson gives it no default, so a missing value deserialises to a Size of 0 by 0. That is copied straight into Settings and replaces whatever default size Settings has, so the window probably opens with no usable size. A width or height of zero or below is just as unusable as a missing value. I treat any size without both dimensions positive as absent.

The fallback should be what a fresh Settings holds, not empty collections I invent here. The file's own null branch already returns `new()` for an empty file, so "use the Settings defaults" is the behaviour the code already intends. Giving SettingsJson its own defaults, such as a default Size, would copy knowledge that belongs in Settings. Those copies could drift apart. It would also not help Categories and Tags, which may well have seeded defaults in Settings. Instead I build one `defaults = new Settings()` after the null check and take each missing value from it. That instance is thrown away afterwards, so handing its collections to the result shares nothing with live state. Creating a Settings is probably cheap and free of side effects, since the null-file path already does it.

I express each fallback as `present != null ? new(present) : defaults.X`. This keeps the existing copy into a fresh collection whenever the file has a value. It also avoids needing to know whether OutputList has a parameterless constructor, which a `?? new()` would require. The target-typed `new(...)` in one branch takes its type from the other branch. Hotkeys, Encoder, ObsWebsocket and Playback keep their current fallbacks unchanged. Changing Hotkeys from an empty list to Settings' default hotkeys would change behaviour nobody asked about.

Two examples show the change. First, take a file containing everything except "Tags". Today `Tags = new(dataContract.Tags!)` receives null and LoadFromFile throws. With the fallback, Tags becomes defaults.Tags, and everything else loads as written. Second, take a file with no "MainWindowSize". Today the result has MainWindowSize of Width 0, Height 0. With the check it gets defaults.MainWindowSize. A file with "MainWindowSize": "800, 600" still yields 800 by 600, because both dimensions are positive.

Several comments become false with these changes and need rewording. The file header says values are simply copied. The property doc says a missing size loads as 0 by 0. The inline comment says the other lists are expected to be present. WriteToDisk is untouched. The stored format does not change, and files written by the current code always contain every key, so they still load identically unless they hold a null collection or a size without both dimensions positive.

A test should pin down four cases. A file missing each of the five collection keys must load without throwing and match new Settings() for that member. An explicit null UserCommands must load as well. A missing or zero MainWindowSize must equal the default Settings size. A full file must round-trip unchanged through WriteToDisk and LoadFromFile.

@@ -1,8 +1,8 @@
 /*
  * Describes the plain shape of settings.json and turns it into a Settings object. LoadFromFile
  * reads the file, which must exist, and deserialises it into this class. It then copies each value
- * into a new Settings, wrapping the lists in fresh collections. WriteToDisk serialises a Settings
- * instance directly.
+ * into a new Settings, wrapping the lists in fresh collections. Values missing from the file take
+ * the defaults of a fresh Settings instead. WriteToDisk serialises a Settings instance directly.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +21,8 @@
     private const string FILE_PATH = "settings.json";
     public bool CheckForUpdates { get; set; } = true;
     /// <summary>
-    /// Unlike Settings, this has no default size, so a file without this value loads as 0 by 0.
+    /// Unlike Settings, this has no default size, so a file without this value reads as 0 by 0.
+    /// LoadFromFile replaces such a size with the default size of Settings.
     /// </summary>
     public Size MainWindowSize { get; set; }
     public bool EditorOpen { get; set; }
@@ -48,24 +49,39 @@
         // A file holding only null deserialises to null and yields default settings.
         if (dataContract == null) return new();
 
-        // Hotkeys, Encoder, ObsWebsocket and Playback fall back to defaults when absent. The other
-        // lists are passed on with the null-forgiving operator, so the file is expected to contain
-        // them.
+        // Missing values are taken from a fresh Settings, so they match what a new user gets.
+        var defaults = new Settings();
+
+        // Hotkeys, Encoder, ObsWebsocket and Playback fall back to their own defaults when absent.
+        // The other lists and a missing or empty window size fall back to the Settings defaults.
+        var windowSize = dataContract.MainWindowSize;
         return new()
         {
             CheckForUpdates = dataContract.CheckForUpdates,
-            MainWindowSize = dataContract.MainWindowSize,
+            MainWindowSize = windowSize.Width > 0 && windowSize.Height > 0
+                ? windowSize
+                : defaults.MainWindowSize,
             EditorOpen = dataContract.EditorOpen,
             EditorAutoplay = dataContract.EditorAutoplay,
             CopyImportedFiles = dataContract.CopyImportedFiles,
             LibraryPreviewEnabled = dataContract.LibraryPreviewEnabled,
-            ReplayWatcherPaths = new(dataContract.ReplayWatcherPaths!),
-            Categories = new(dataContract.Categories!),
-            Tags = new(dataContract.Tags!),
+            ReplayWatcherPaths = dataContract.ReplayWatcherPaths != null
+                ? new(dataContract.ReplayWatcherPaths)
+                : defaults.ReplayWatcherPaths,
+            Categories = dataContract.Categories != null
+                ? new(dataContract.Categories)
+                : defaults.Categories,
+            Tags = dataContract.Tags != null
+                ? new(dataContract.Tags)
+                : defaults.Tags,
             Hotkeys = new(dataContract.Hotkeys ?? new()),
-            UserCommands = new(dataContract.UserCommands!),
+            UserCommands = dataContract.UserCommands != null
+                ? new(dataContract.UserCommands)
+                : defaults.UserCommands,
             Encoder = dataContract.Encoder ?? new(),
-            Outputs = new(dataContract.Outputs!),
+            Outputs = dataContract.Outputs != null
+                ? new(dataContract.Outputs)
+                : defaults.Outputs,
             ObsWebsocket = dataContract.ObsWebsocket ?? new(),
             Playback = dataContract.Playback ?? new(),
             ViewMode = dataContract.ViewMode,
